Fast characters, such as dashing, leaping or thrown ones, are drawn only at their current pose. Nothing shows where they were a moment ago, so quick movement is hard to follow on screen. Each character should be able to leave a short trail of fading afterimages of its recent poses behind it. The trail is set per character by the number of copies and the opacity of the newest one. It must stay off by default, so current drawing is unchanged. Afterimages must not repeat trigger effects: no extra hang rope, no second drawing or moving of a grabbed character, and no releasing of a grab.

Today the top-level Draw(loc, scale) works out one pose from the character's animation state and draws it. That pose is the current frame, the next frame when the key is marked lerp, the face and the scale. The part-level Draw then places every part and draws it with a fixed `Color col = Color.White`. Nothing is remembered between calls. Once a frame is drawn, its pose is gone, so the only way to show motion is for the caller to draw the character again, and no caller does that. That is the gap: there is no way to give a character a trail of its past poses.

The data needed to repeat a draw is small. It is the CharDef, the location, the face, the scale, the frame index, the next frame index and the lerp progress. If the character keeps a short ring of these from its latest draws, it can redraw them before the live pose with a falling opacity. I'll add a public `trailLength` (0, the default, means off) and a public `trailAlpha` for the newest copy, defaulting to 0.5. A `MAX_TRAIL` of 8 caps the ring, which is a fixed array with a head index and a count, so no allocation happens per frame.

One catch is the lerp progress. The part-level Draw currently computes it inside the CanLerp branch as `c.anim.frame / key.duration`, always from the character's live animation state. An afterimage replayed that way would blend its old frames by today's progress, which is wrong. So I'll move that line into a small helper, `KeyProgress(cDef)`, which keeps the same formula and the same example comment (frame 0.05 over duration 0.1 gives 0.5). The drawing body then takes the progress as a parameter. The live path passes `KeyProgress(cDef)`, and an afterimage passes the value recorded with it.

To get there, the body of the part-level Draw becomes a private `DrawParts`. It takes the extra `progress`, a `tint` and a `ghost` flag. The public Draw(CharDef, loc, face, scale, frameIdx, nextIdx) keeps its exact signature and forwards with `Color.White` and `ghost` false, so anything that calls it directly still gets the same picture. Inside, `Color col` becomes `tint` instead of the constant white. For the live pass that is still white. For an afterimage it is `Color.White * alpha`. Under the premultiplied batch that the hang trigger reopens with BeginPMAlpha, that scaled white is the right way to fade a sprite.

Only progress is computed when nextIdx is above -1 and cDef is not null. The old code returned on a null cDef before touching it, and calling `KeyProgress` on null would throw, so the wrapper checks first. Whenever the old code would have lerped, the value is the same as before. Whenever it would not have, the value is simply unused.

The ghost flag matters most for triggers. Trigger parts (idx 1000 and up) are not harmless. END_ANIM_LOOP_ONCE ends and restarts the sprite batch and draws a rope. Two of the arm triggers set the grabbed character's animation, and all of them write its world location back and draw it recursively. Repeating any of that for a pose from several frames ago would put the grabbed character in the wrong place and would draw the rope several times. So the trigger branch also requires `!ghost`. For the same reason, the release at the end, `c.update.grabbing = -1` when no arm trigger drew the target, only runs on a live pass. A ghost pass visits no triggers, so `grabbed` would always be false there and would otherwise drop every grab.

Recording and replay go into Draw(loc, scale). I'll first reshape it a little. Both branches used to read `frameRef`, clamp it at 0 and call the part-level Draw, differing only in the next index. Now it computes `frameIdx` once, sets `nextIdx` to -1, and fills `nextIdx` from the following key only when the current key is marked lerp. The wrap to key 0 for a following key with duration 0 or less stays as it is. It then calls `DrawTrail()`, draws the live pose, and calls `RecordTrail(...)` with the same arguments. The dead-character shadow still comes first. The order shadow, afterimages, live pose means the live character covers its own trail. Recording after the live draw keeps the current pose out of this frame's trail, since it would only sit under itself.

Locations are the next question. The loc handed to Draw(loc, scale) is a screen position. The caller converts the character's world loc with GetScreenLoc, and the grab code passes a screen location it has already shifted. If I stored screen positions, the whole trail would slide with the camera. So `RecordTrail` stores `ScrollManager.GetRealLoc(loc, 0.0f)`, the same conversion DrawTrig already uses to write the grabbed character's location back. `DrawTrail` turns it back with `ScrollManager.GetScreenLoc(pose.worldLoc, 0)`, the form the hang code uses. These two are probably inverses at depth 0. That should be checked once in play by scrolling while a trail is visible.

The opacity falls off linearly with age. The copy of age k gets `trailAlpha * (1 - k / (len + 1))`, where len is `trailLength` clamped to `MAX_TRAIL`, and copies are drawn from the oldest up. With trailLength 4 and trailAlpha 0.5, the four copies get 0.4, 0.3, 0.2 and 0.1 from newest to oldest. The oldest never reaches zero and the newest is always a bit below `trailAlpha`. The count drawn is the smaller of the stored count and len. Lowering `trailLength` at runtime therefore just shows fewer copies, and raising it shows more at once from the poses already stored, since the ring keeps up to `MAX_TRAIL` of them.

Turning the trail off must forget the stored poses, or switching it back on later would flash copies from wherever the character was long ago. `DrawTrail` therefore sets the count to 0 whenever the clamped length is 0 or below, and `RecordTrail` stores nothing in that case. A negative `trailLength` is treated like 0.

Here is a concrete run. With the default trailLength 0, a call to Draw(loc, scale) computes the same frameIdx and nextIdx as today, draws nothing extra, passes the same progress, draws with white, handles triggers and the grab release as before, and records nothing. Callers that build the character and call `draw.Draw(ScrollManager.GetScreenLoc(loc), ...)` see the same output. Now take trailLength 3 and trailAlpha 0.5. The first draw shows only the live pose and stores it. The second shows one copy at 0.375 behind the live pose. From the fourth draw on there are three copies at 0.375, 0.25 and 0.125, each at the world spot and pose of the previous three draws, and with `c.update.grabbing` never touched by them.

Some edges remain. A grabbed character is drawn through its own CharDraw, so its trail follows its own `trailLength` and records the location the grabber computed. That fits, since that is where it is shown. The stored CharDef keeps old copies consistent even if the monster's definition changes, but the definition-6 sprite swap and cloak test still read the character's current monster and keyIdx. For afterimages that is probably acceptable. Afterimages also go through the NaN check, which may write 0 into the shared frame data, the same as a live draw of that frame does.

A test should pin down that with trailLength 0 the sprite draws and `c.update.grabbing` match today exactly. With trailLength 2, the third draw should issue two extra sets of sprite draws with tints 2/3 and 1/3 of trailAlpha before the live set, and no trigger work. A pose that was lerping should replay with its recorded progress, not the current one. Setting trailLength to 0 and back should start the trail empty. I'll also update the file header, which describes what Draw(loc, scale) draws, so it mentions the trail and that afterimages skip trigger parts.

@@ -4,8 +4,10 @@
  * frame when that key is marked lerp, then hands both to the part-level Draw. The part-level Draw
  * places, mirrors and optionally interpolates each part, draws sprite parts from the monster's
  * texture and passes trigger parts (idx 1000 and up) to DrawTrig. DrawTrig can redraw a grabbed
- * character recursively, and c.update.grabbing is cleared after any pass in which no arm trigger
- * drew that character.
+ * character recursively, and c.update.grabbing is cleared after any live pass in which no arm
+ * trigger drew that character. When trailLength is above 0, faded copies of the poses from the
+ * most recent draws are drawn behind the character first; those copies skip trigger parts
+ * entirely.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +36,41 @@
 
         private Vector2 pDrawLoc;
 
+        /// <summary>
+        /// Most afterimages that can be kept; trailLength is capped at this.
+        /// </summary>
+        public const int MAX_TRAIL = 8;
+
+        /// <summary>
+        /// Number of past poses drawn as fading afterimages behind the character. 0 turns the
+        /// trail off and forgets any poses stored so far.
+        /// </summary>
+        public int trailLength;
+
+        /// <summary>
+        /// Opacity of the newest afterimage. Older ones fade linearly toward 0.
+        /// </summary>
+        public float trailAlpha = 0.5f;
+
+        /// <summary>
+        /// One recorded draw: everything the part-level draw needs to repeat it. The location is
+        /// kept in world space so afterimages stay put when the screen scrolls.
+        /// </summary>
+        private struct TrailPose
+        {
+            public CharDef charDef;
+            public Vector2 worldLoc;
+            public int face;
+            public float scale;
+            public int frameIdx;
+            public int nextIdx;
+            public float progress;
+        }
+
+        private TrailPose[] trail = new TrailPose[MAX_TRAIL];
+        private int trailHead;
+        private int trailCount;
+
         public CharDraw(Character c)
         {
             this.c = c;
@@ -50,24 +87,26 @@
 
             CharDef charDef = CharDefMgr.charDefList[MonsterCatalog.monster[c.monsterIdx].defIdx];
 
-            int frameIdx = 0;
+            int frameIdx = charDef.GetAnimation(c.anim.anim).GetKeyFrame(c.anim.key).frameRef;
+            if (frameIdx < 0) frameIdx = 0;
+            // Passing -1 as the next frame index turns off interpolation in the part-level Draw.
+            int nextIdx = -1;
             if (charDef.GetAnimation(c.anim.anim).GetKeyFrame(c.anim.key).lerp)
             {
-                frameIdx = charDef.GetAnimation(c.anim.anim).GetKeyFrame(c.anim.key).frameRef;
-                if (frameIdx < 0) frameIdx = 0;
                 // When the following keyframe has a duration of 0 or less, interpolation wraps
                 // back toward key 0. For example, with keys 0 to 3 and key 4 unused, key 3 blends
                 // toward key 0.
                 int nextIndex = c.anim.key + 1;
                 if (charDef.GetAnimation(c.anim.anim).GetKeyFrame(nextIndex).duration <= 0)
                     nextIndex = 0;
-                Draw(charDef, loc, 1 - c.face, scale, frameIdx, charDef.GetAnimation(c.anim.anim).GetKeyFrame(nextIndex).frameRef);
-                return;
-            }
-            frameIdx = charDef.GetAnimation(c.anim.anim).GetKeyFrame(c.anim.key).frameRef;
-            if (frameIdx < 0) frameIdx = 0;
-            // Passing -1 as the next frame index turns off interpolation in the part-level Draw.
-            Draw(charDef, loc, 1-c.face, scale, frameIdx, -1);
+                nextIdx = charDef.GetAnimation(c.anim.anim).GetKeyFrame(nextIndex).frameRef;
+            }
+
+            // Afterimages go down first so the live pose covers them; the live pose is then
+            // stored for the following draws.
+            DrawTrail();
+            Draw(charDef, loc, 1 - c.face, scale, frameIdx, nextIdx);
+            RecordTrail(charDef, loc, 1 - c.face, scale, frameIdx, nextIdx);
         }
 
         /// <summary>
@@ -76,6 +115,17 @@
         /// progress through the current keyframe.
         /// </summary>
         public void Draw(CharDef cDef, Vector2 loc, int face, float scale, int frameIdx, int nextIdx)
+        {
+            float progress = (cDef != null && nextIdx > -1) ? KeyProgress(cDef) : 0.0f;
+            DrawParts(cDef, loc, face, scale, frameIdx, nextIdx, progress, Color.White, false);
+        }
+
+        /// <summary>
+        /// Shared body of the live draw and the afterimages. progress is the lerp amount toward
+        /// frame nextIdx. Sprite parts are drawn with tint. A ghost pass skips trigger parts and
+        /// leaves c.update.grabbing alone.
+        /// </summary>
+        private void DrawParts(CharDef cDef, Vector2 loc, int face, float scale, int frameIdx, int nextIdx, float progress, Color tint, bool ghost)
         {
             Rectangle dRect = new Rectangle();
             Vector2 origin = new Vector2();
@@ -120,11 +170,9 @@
                         if (Frame.CanLerp(frame, nextFrame, p))
                         {
                             Part nextPart = nextFrame.GetPart(p);
-                            Animation anim = cDef.GetAnimation(c.anim.anim);
-                            KeyFrame key = anim.GetKeyFrame(c.anim.key);
-                            // Progress through the key is elapsed frame time over key duration.
-                            // For example, frame 0.05 with duration 0.1 gives 0.5.
-                            float lerp = c.anim.frame / key.duration;
+                            // progress comes from the caller: the live draw reads it from the
+                            // current key, an afterimage uses the value recorded with it.
+                            float lerp = progress;
                             Vector2 loc1 = part.location;
                             Vector2 loc2 = nextPart.location;
                             float rot1 = part.rotation;
@@ -145,7 +193,8 @@
                         }
                     }
 
-                    Color col = Color.White;
+                    // White for the live draw, a faded white for afterimages.
+                    Color col = tint;
 
                     // Indices below 128 are sprite cells in the monster's texture. Values from 128
                     // to 999 draw nothing.
@@ -183,16 +232,75 @@
                         if (!isCloak)
                             SpriteTools.sprite.Draw(tex, partLoc, dRect, col, rot, origin, partScale, flipMatchesFace ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 1.0f);
                     }
-                    else if (part.idx >= 1000)
-                    {
+                    else if (part.idx >= 1000 && !ghost)
+                    {
+                        // Afterimages skip triggers: a past pose must not draw a hang rope again,
+                        // nor move or redraw a grabbed character.
                         // OR-ing keeps the grab alive if any trigger part in the frame reports it.
                         grabbed |= DrawTrig(c, part, partLoc);
                     }
                 }
             }
-            // A grab target that no arm trigger drew in this pass is released by resetting it to
-            // -1.
-            if (c.update.grabbing > -1 && !grabbed) c.update.grabbing = -1;
+            // A grab target that no arm trigger drew in a live pass is released by resetting it
+            // to -1. Afterimage passes never look at triggers, so they leave the grab alone.
+            if (!ghost && c.update.grabbing > -1 && !grabbed) c.update.grabbing = -1;
+        }
+
+        /// <summary>
+        /// Progress through the character's current keyframe in cDef.
+        /// </summary>
+        private float KeyProgress(CharDef cDef)
+        {
+            Animation anim = cDef.GetAnimation(c.anim.anim);
+            KeyFrame key = anim.GetKeyFrame(c.anim.key);
+            // Progress through the key is elapsed frame time over key duration.
+            // For example, frame 0.05 with duration 0.1 gives 0.5.
+            return c.anim.frame / key.duration;
+        }
+
+        /// <summary>
+        /// Draws the stored poses, oldest first, each more transparent the older it is. Clears
+        /// the stored poses when the trail is off.
+        /// </summary>
+        private void DrawTrail()
+        {
+            int len = trailLength;
+            if (len > MAX_TRAIL) len = MAX_TRAIL;
+            if (len <= 0)
+            {
+                trailCount = 0;
+                return;
+            }
+            int count = trailCount < len ? trailCount : len;
+            for (int age = count; age >= 1; age--)
+            {
+                TrailPose pose = trail[(trailHead - age + MAX_TRAIL) % MAX_TRAIL];
+                // For example, trailLength 4 and trailAlpha 0.5 give 0.4, 0.3, 0.2 and 0.1 from
+                // newest to oldest.
+                float alpha = trailAlpha * (1.0f - (float)age / (len + 1));
+                Vector2 screenLoc = ScrollManager.GetScreenLoc(pose.worldLoc, 0);
+                DrawParts(pose.charDef, screenLoc, pose.face, pose.scale, pose.frameIdx, pose.nextIdx, pose.progress, Color.White * alpha, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pose just drawn at screen location loc so later draws can show it as an
+        /// afterimage. Does nothing while the trail is off.
+        /// </summary>
+        private void RecordTrail(CharDef charDef, Vector2 loc, int face, float scale, int frameIdx, int nextIdx)
+        {
+            if (trailLength <= 0) return;
+            TrailPose pose = new TrailPose();
+            pose.charDef = charDef;
+            pose.worldLoc = ScrollManager.GetRealLoc(loc, 0.0f);
+            pose.face = face;
+            pose.scale = scale;
+            pose.frameIdx = frameIdx;
+            pose.nextIdx = nextIdx;
+            pose.progress = (charDef != null && nextIdx > -1) ? KeyProgress(charDef) : 0.0f;
+            trail[trailHead] = pose;
+            trailHead = (trailHead + 1) % MAX_TRAIL;
+            if (trailCount < MAX_TRAIL) trailCount++;
         }
 
         /// <summary>
